The settling-time part of the properties panel only copes with the three speeds it lists. If the driver holds any other settling value, opening the panel can throw and leave the remaining settling choice unfilled. In the other direction, a user can type free text into a speed box and press Set, which sends -1 to the device as a settling time.

The panel should open whatever value the driver holds, make it plain when a value is not one of the known speeds, and only ever send one of the listed speeds. Values for known speeds must keep working as now.

The panel treats a settling value and a combo box index as the same number, in both directions. On Load it assigns driver.SettlingTime0 straight to setting0CB.SelectedIndex and driver.SettlingTime1 straight to settling1CB.SelectedIndex. On Set it assigns the index straight back to the driver. That is fine for 0, 1 and 2, which stand for Fast, Medium and Slow, but nothing on either path checks that the number is one of those three.

The reading side fails loudly. The comment above the assignments already admits that any other value makes the assignment throw. A ComboBox does raise ArgumentOutOfRangeException for an index at or past its item count, or below -1. The value comes from the driver, and so ultimately probably from a device that may run different firmware or hold an odd setting, so a display panel should not fall over because of it.

The order of the two assignments makes it worse. If SettlingTime0 is 5, the first assignment throws and the second never runs, so the second box is not filled from SettlingTime1 even when that value is perfectly good. The user then has one box failing and the other still showing the "Fast" text set at design time, which may not be what the driver holds.

The writing side fails quietly. The two combo boxes are left in their default style, which lets the user type into them. Once the typed text takes the place of a list choice, SelectedIndex is -1, and set0Btn_Click hands that -1 to driver.SettlingTime0 without looking at it. The comment there says the index goes out as the TIME value, so the device is probably asked for a settling time of -1. The second button does the same with SettlingTime1.

Both faults share one cause, so I want one rule for both: an index in the list is a speed, and anything else is not. For reading, a small method, showSettlingTime, takes a combo box, a status label and the value. When the value is at least zero and below the number of items, it selects that entry and empties the label. Otherwise it clears the selection and puts the raw value in the label.

I considered clamping an unknown value to the nearest speed, or falling back to Fast. Either would stop the exception, but the panel would then state something untrue about the device, and the user could not tell a real Slow from a 5 that was squeezed into Slow. An empty box on its own is honest but puzzling, which is why I show the number beside it. Wrapping the assignments in a try block would only hide the same information.

For writing, I switch both boxes to DropDownList, so that typing free text is no longer possible and a user can only pick Fast, Medium or Slow. A check inside each click handler would also keep -1 away from the driver, but then the button would look usable and do nothing, or I would have to invent a message for it. Removing the free text is the more direct cure, because typed speeds never had a meaning here.

One way to have no selection remains: the box that was deliberately left empty because the value is unknown. Pressing Set in that state would still send -1. So the Set buttons follow the selection. updateSettlingButtons enables each button only while its own box has an index of zero or more, and it runs both after the values are copied in and whenever a selection changes. The explicit call after copying matters, because a box that is already empty raises no change event when its index is set to -1 again.

The design-time "Fast" text has to go as well. Assigning text that matches an item selects that item, so keeping it would start each box on Fast before the driver's value arrives. With it gone, both boxes are empty until the panel copies in what the driver holds, and the display never claims a speed nobody has read.

Take a driver with SettlingTime0 at 5 and SettlingTime1 at 1. Under the present code the first assignment throws and the second box never receives its value. Under the new code the first box is empty with "Unknown (5)" beside it and its Set button disabled, while the second box shows Medium and can be set as usual. If the user picks Slow in the first box, its button becomes available, and pressing it assigns 2 to SettlingTime0.

Now take a user who types "Slower" into the first box and presses Set. Today the index is -1 and that is what reaches the driver. With the new style the text cannot be entered at all, so the case disappears. The value -1 coming from the driver is a smaller change that I accept on purpose: today it clears the box without throwing, and afterwards it also reads "Unknown (-1)" and disables the button, which follows from the same rule.

The status text describes the device and not the pending choice, so picking a speed does not clear it; pressing Set does. At that point the panel has handed a known speed to the driver, and leaving the old number up would be misleading. I do not read the driver's property back to decide this, because whether its cached value changes at once or only on a reply still has to be checked, and a stale read could put the old warning back.

The public surface stays the same. The driver creates this panel by passing itself to the constructor, and that signature is untouched. The assignments to SettlingTime0 and SettlingTime1 remain as they are, so the driver's skipping of an unchanged value, as the comment describes it, is unaffected. The branch that hides the settling group also stays, and the new labels sit inside that group, so they vanish with it. The comment about the throwing assignment is no longer true and needs rewording.

A test should load the panel with a stand-in driver for values 0, 1 and 2 in each position and expect the matching entry, an empty status and an enabled button. It should then use 3, a large number and -1, expecting no exception, no selection, the number in the status text and a disabled button, with the other row still filled correctly. Finally it should select an entry after an unknown value, press Set, and check that exactly that index reaches the driver and the status text is emptied. The placement of the two labels to the right of the buttons deserves a look on screen, since long numbers take more room.

@@ -3,7 +3,8 @@
  * panel. The constructor subscribes to networkDataChanged and Dispose removes the handler. On Load
  * the panel asks the driver for fresh properties before copying them into the controls. Button and
  * radio clicks write back through the driver's property setters, which send commands to the
- * device.
+ * device. A settling value that is not one of the listed speeds leaves its list empty, is shown
+ * as a number beside it, and keeps the Set button of that row disabled until a speed is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		private Button set0Btn;
 		private ComboBox setting0CB;
 		private Label label3;
+		private Label settling0StatusLabel;
+		private Label settling1StatusLabel;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -61,10 +64,13 @@
 				this.settlingTimeGB.Visible = false;
 			else
 			{
-				// The settling value is used directly as the item index, so 0, 1 and 2 map to
-				// Fast, Medium and Slow; any other value makes the assignment throw.
-				this.setting0CB.SelectedIndex = driver.SettlingTime0;
-			    this.settling1CB.SelectedIndex = driver.SettlingTime1;
+				// Each row is filled on its own, so an unknown value in one does not keep the
+				// other from being shown.
+				this.showSettlingTime(this.setting0CB, this.settling0StatusLabel, driver.SettlingTime0);
+				this.showSettlingTime(this.settling1CB, this.settling1StatusLabel, driver.SettlingTime1);
+				// Clearing a list that is already empty raises no event, so the buttons are
+				// brought into line here as well.
+				this.updateSettlingButtons();
 			}
 		}
 		
@@ -92,16 +98,58 @@
 				this.driver.LEDsEnabled = false;
 		}
 		
+		/// <summary>
+		/// Shows a settling value read from the driver in one row of the settling time group.
+		/// </summary>
+		/// <param name="speedCB">The list of speeds of that row.</param>
+		/// <param name="statusLabel">The label that reports a value without a speed.</param>
+		/// <param name="settlingTime">The value held by the driver.</param>
+		private void showSettlingTime(ComboBox speedCB, Label statusLabel, int settlingTime)
+		{
+			// The settling value is the item index, so 0, 1 and 2 map to Fast, Medium and Slow.
+			if (settlingTime >= 0 && settlingTime < speedCB.Items.Count)
+			{
+				speedCB.SelectedIndex = settlingTime;
+				statusLabel.Text = "";
+			}
+			else
+			{
+				// No speed stands for this value. Select nothing rather than a wrong speed, and
+				// show the number itself.
+				speedCB.SelectedIndex = -1;
+				statusLabel.Text = "Unknown (" + settlingTime + ")";
+			}
+		}
+		
+		/// <summary>
+		/// Allows each Set button only while its list has a speed selected, so that the index -1
+		/// is never sent to the device.
+		/// </summary>
+		private void updateSettlingButtons()
+		{
+			this.set0Btn.Enabled = this.setting0CB.SelectedIndex >= 0;
+			this.set1Btn.Enabled = this.settling1CB.SelectedIndex >= 0;
+		}
+		
+		private void settlingCB_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Both speed lists share this handler.
+			this.updateSettlingButtons();
+		}
+		
 		private void set0Btn_Click(object sender, EventArgs e)
 		{
 			// Sends the combo index as the TIME value; the driver skips the command if it matches
 			// the cached value.
 			this.driver.SettlingTime0 = this.setting0CB.SelectedIndex;
+			// A known speed has been sent, so a report of an unknown value is out of date.
+			this.settling0StatusLabel.Text = "";
 		}
 		
 		private void set1Btn_Click(object sender, EventArgs e)
 		{
 			this.driver.SettlingTime1 = this.settling1CB.SelectedIndex;
+			this.settling1StatusLabel.Text = "";
 		}
 
 		/// <summary> 
@@ -142,6 +190,8 @@
 			this.set0Btn = new System.Windows.Forms.Button();
 			this.setting0CB = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.settling0StatusLabel = new System.Windows.Forms.Label();
+			this.settling1StatusLabel = new System.Windows.Forms.Label();
 			this.ledGB.SuspendLayout();
 			this.networkGB.SuspendLayout();
 			this.settlingTimeGB.SuspendLayout();
@@ -242,6 +292,8 @@
 			this.settlingTimeGB.Controls.Add(this.set0Btn);
 			this.settlingTimeGB.Controls.Add(this.setting0CB);
 			this.settlingTimeGB.Controls.Add(this.label3);
+			this.settlingTimeGB.Controls.Add(this.settling0StatusLabel);
+			this.settlingTimeGB.Controls.Add(this.settling1StatusLabel);
 			this.settlingTimeGB.Dock = System.Windows.Forms.DockStyle.Top;
 			this.settlingTimeGB.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.settlingTimeGB.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -272,7 +324,17 @@
 			this.settling1CB.Name = "settling1CB";
 			this.settling1CB.Size = new System.Drawing.Size(84, 21);
 			this.settling1CB.TabIndex = 39;
-			this.settling1CB.Text = "Fast";
+			this.settling1CB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.settling1CB.SelectedIndexChanged += new System.EventHandler(this.settlingCB_SelectedIndexChanged);
+			// 
+			// settling1StatusLabel
+			// 
+			this.settling1StatusLabel.AutoSize = true;
+			this.settling1StatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.settling1StatusLabel.Location = new System.Drawing.Point(314, 50);
+			this.settling1StatusLabel.Name = "settling1StatusLabel";
+			this.settling1StatusLabel.Size = new System.Drawing.Size(0, 13);
+			this.settling1StatusLabel.TabIndex = 42;
 			// 
 			// label1
 			// 
@@ -303,7 +365,17 @@
 			this.setting0CB.Name = "setting0CB";
 			this.setting0CB.Size = new System.Drawing.Size(84, 21);
 			this.setting0CB.TabIndex = 34;
-			this.setting0CB.Text = "Fast";
+			this.setting0CB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.setting0CB.SelectedIndexChanged += new System.EventHandler(this.settlingCB_SelectedIndexChanged);
+			// 
+			// settling0StatusLabel
+			// 
+			this.settling0StatusLabel.AutoSize = true;
+			this.settling0StatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.settling0StatusLabel.Location = new System.Drawing.Point(314, 22);
+			this.settling0StatusLabel.Name = "settling0StatusLabel";
+			this.settling0StatusLabel.Size = new System.Drawing.Size(0, 13);
+			this.settling0StatusLabel.TabIndex = 41;
 			// 
 			// label3
 			//
